The full board list resets its collection by itself in three situations: when a board view model is bound, when the list gets shorter, and on iOS at the first Collection change. A page that hosts the list has no say in this. A page whose layout often shrinks the board, or that wants to time the reset itself, gets one anyway. Let the hosting page switch each of these automatic resets off separately, and on again later. A page that chooses nothing must keep all three exactly as they work today.

The view has three automatic resets. Binding a BoardRowsVM calls ResetCollection straight after the subscription to its property changes. A height below the remembered one calls it after a wait of 500 milliseconds. On iOS, the first property change named Collection calls it once, guarded by _collectionRaised. All three end in the same parameterless method, which passes the call to the bound view model without knowing why it was asked.

That is the root of the gap. The triggers are fixed in the handlers, and nothing in them consults a setting. I know that a page creates this view in code with the parameterless constructor, so the page is the natural place for the decision. Some pages probably shrink the board for reasons that have nothing to do with its content, and a reset there is at best wasted work and at worst a visible jump. What the view model does in its own ResetCollection still has to be checked before anyone judges how visible it is.

I want one setting that covers the three causes independently. A single on/off boolean is too coarse: a page that dislikes the reset on shrinking most likely still wants the one on binding, since that is the one tied to a new view model. Three separate booleans would work, but they spread one decision over three properties and need three near-identical checks. A flags enum says the same thing in one value, and its combined value All describes today's behaviour precisely, so it is the obvious default.

I make the setting a bindable property, ResetTriggers, because this is a Xamarin.Forms view and that is how such views usually expose options; a page can then assign it in code or bind it. With the default of All, the constructor call stays as it is and a page that never touches the property sees the same three resets. The type sits in the same namespace as the view, so a page that already refers to the view needs no further import for it.

The check belongs in ResetCollection, which now takes the trigger that caused the call. Every automatic reset passes through there, so no cause can slip past the setting. A small helper, IsTriggerOn, does the bit test, because two of the handlers also need the answer earlier than that method gives it.

The height handler is the first of those. If the check came only after the wait, a shrink with the trigger off would still hold the handler for half a second, and _lastHeight would stay at the old value for that time because it is assigned at the end. Testing before the wait means a disabled trigger goes straight to recording the new height. The height has to be recorded even when the trigger is off, otherwise switching it on later would compare against a stale figure.

Take heights of 600 and then 480. Today the first event only stores 600; the second finds 600 greater than 480, waits, resets and stores 480. With the default setting the new condition is true in the same case and the sequence is identical. With HeightDrop removed from All, the value is 5 and the bit for HeightDrop is 2, so the test gives zero: no wait, no reset, and 480 is stored at once. If the page then switches the trigger on and the height falls to 400, the comparison is 480 against 400 and the reset happens after the usual wait.

The wait also opens a window in which the page may change its mind. Suppose the height falls from 600 to 480 with the trigger on, and the page sets the property to None after 200 milliseconds. The handler is already waiting, but ResetCollection tests the setting again when the wait ends and returns without touching the view model. I think that is what a page expects when it says no more resets, and it costs nothing extra since the method checks anyway.

The iOS handler is the second place that needs the early answer. It sets _collectionRaised before calling the reset, so if only the inner method checked, a Collection change arriving while the trigger is off would use up the single chance and nothing would come of it. I put the setting into the same condition as the flag. With None, the first Collection change leaves _collectionRaised false; after the page sets All, the next Collection change marks the flag and resets. With the default, the very first change does so, as now.

Binding needs nothing more than naming its trigger. The subscription to property changes stays ahead of the call and does not depend on the setting, so a page that turns off only the binding reset still gets the iOS one. The timing does matter to the page: the property has to be set before the view model is bound, since by the time the context has changed the reset has already gone out. Assigning it right after construction is enough.

Switching a trigger on does not replay anything missed while it was off. A queued catch-up reset would need rules for a view model replaced in the meantime and for several causes piling up, and a page that wants a reset at a particular moment can ask the view model it bound. I state this in the property's comment so nobody expects otherwise. The comment at the top of the file and the one above the height handler also describe the resets as unconditional, so both have to mention the setting.

Tests should first pin the default: binding resets once, a first size event does nothing, and a fall from 600 to 480 resets after the wait. Then each trigger should be removed alone, with the other two shown to work still. The cases most worth holding are the height recorded while the trigger is off, the trigger withdrawn during the wait, and the iOS change that must not be used up while disabled. The last needs the runtime platform to be faked as iOS, which is probably the only awkward part of the setup.

@@ -1,9 +1,10 @@
 /*
  * Keeps a board ListView in step with its bound BoardRowsVM. Each time the binding context becomes
  * a BoardRowsVM, the view subscribes to its property changes and asks it to reset its collection.
- * A drop in height, and on iOS the first Collection change, also trigger a reset. A colour-pattern
- * change rebinds the nari row and reapplies the row template. Dispose removes the subscription to
- * the static colour-pattern event.
+ * A drop in height, and on iOS the first Collection change, also trigger a reset. The page can
+ * switch off each of these three resets through ResetTriggers; all are on by default. A
+ * colour-pattern change rebinds the nari row and reapplies the row template. Dispose removes the
+ * subscription to the static colour-pattern event.
  */
 using AppCommon.Utils;
 using System;
@@ -18,6 +19,26 @@
 
 namespace ElnoRex.Views.OrderPanels
 {
+  /// <summary>
+  /// The events on which the board list resets its collection by itself.
+  /// </summary>
+  [Flags]
+  public enum BoardResetTriggers
+  {
+    None = 0,
+
+    /// <summary>A BoardRowsVM becomes the binding context.</summary>
+    BindingContext = 1,
+
+    /// <summary>The list becomes shorter than it was.</summary>
+    HeightDrop = 2,
+
+    /// <summary>The first Collection change; raised on iOS only.</summary>
+    FirstCollectionChange = 4,
+
+    All = BindingContext | HeightDrop | FirstCollectionChange
+  }
+
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class OrderFullBoardListView : AppCommon.Views.BoardListViewBase
   {
@@ -29,6 +50,25 @@
       get { return boardRowListView; }
     }
     bool _collectionRaised = false;
+
+    public static readonly BindableProperty ResetTriggersProperty =
+      BindableProperty.Create(
+        nameof(ResetTriggers),
+        typeof(BoardResetTriggers),
+        typeof(OrderFullBoardListView),
+        BoardResetTriggers.All);
+
+    /// <summary>
+    /// The events that may reset the collection. Set it before the view model is bound to hold back
+    /// the reset on binding. Switching a trigger on does not make up for resets missed while it was
+    /// off.
+    /// </summary>
+    public BoardResetTriggers ResetTriggers
+    {
+      get { return (BoardResetTriggers)GetValue(ResetTriggersProperty); }
+      set { SetValue(ResetTriggersProperty, value); }
+    }
+
     public OrderFullBoardListView()
     {
       InitializeComponent();
@@ -38,16 +78,17 @@
 
     /// <summary>
     /// The first event only records the height; after that, only a smaller height than last time
-    /// resets the collection, after a half-second delay.
+    /// resets the collection, after a half-second delay. The HeightDrop trigger must be on both
+    /// before and after the delay; the height is recorded even when it is off.
     /// </summary>
     private async void OrderFullBoardListView_SizeChanged(object sender, EventArgs e)
     {
       if(_lastHeight.HasValue)
       {
-        if(_lastHeight.Value > this.Height)
+        if(IsTriggerOn(BoardResetTriggers.HeightDrop) && _lastHeight.Value > this.Height)
         {
           await Task.Delay(500);
-          ResetCollection();
+          ResetCollection(BoardResetTriggers.HeightDrop);
         }
       }
       _lastHeight = this.Height;
@@ -87,7 +128,7 @@
       {
         _vm = vm;
         ((INotifyPropertyChanged)_vm).PropertyChanged += OrderFullBoardListView_PropertyChanged;
-      ResetCollection();
+        ResetCollection(BoardResetTriggers.BindingContext);
       }
     }
 
@@ -97,17 +138,29 @@
       {
         if(e.PropertyName == "Collection")
         {
-          if(!_collectionRaised)
+          // A change that arrives while the trigger is off does not count as the first one.
+          if(!_collectionRaised && IsTriggerOn(BoardResetTriggers.FirstCollectionChange))
           {
             _collectionRaised = true;
-            ResetCollection();
+            ResetCollection(BoardResetTriggers.FirstCollectionChange);
           }
         }
       }
     }
 
-    void ResetCollection()
+    bool IsTriggerOn(BoardResetTriggers trigger)
     {
+      return (this.ResetTriggers & trigger) != BoardResetTriggers.None;
+    }
+
+    /// <summary>
+    /// Resets the collection of the bound view model, unless the given trigger is switched off.
+    /// </summary>
+    void ResetCollection(BoardResetTriggers trigger)
+    {
+      if(!IsTriggerOn(trigger))
+        return;
+
       (this.BindingContext as BoardRowsVM)
         ?.ResetCollection();
     }
